The ranking bubble on the world map numbers its rows strictly by position, so rankers with equal scores still appear as first and second. Players with the same score should share the same rank number, so that the bubble does not suggest one beat the other.

Each row of the bubble gets its rank text from (i+1).ToString(), so the number is only the row's place in targetInfo. The score sits in the same row, to the right of the small picture, and nothing compares it with the row above. Two rankers who achieved exactly the same score are therefore shown as 1 and 2, although the scores beside them say they are level.

I want the usual competition numbering: level entries take the number of the first of them, and the numbers they use up are skipped. With scores 900, 900 and 700 the rows read 1, 2, 3 today and will read 1, 1, 3. With 900, 700 and 700 they go from 1, 2, 3 to 1, 2, 2. I prefer this to numbering without gaps, where 900, 900, 700 would end in 2, because the third ranker really does have two people ahead. It also leaves every row without a tie above it at the number it has now.

A small static method that takes the array and an index fits this better than a running rank variable in the row loop. It walks back from the index while the preceding entry has the same m_score and returns the first such position plus one. Index 0 never looks further back, so the first row is always 1, and three equal scores give 1, 1, 1. The method relies on level entries being neighbours, which holds if the list arrives ordered by score, as it probably does. Row order, positions and score texts are left alone, and global and friend rankings go through the same line.

A test should pin down no tie, a tie at the top, a tie below the top and all rows equal. One thing still has to be checked: tapping an open bubble leads to GUIGlobalStageRanking.Show, and if that view numbers by position, a tied ranker would carry a different number there. That would be a separate follow-up.

@@ -133,7 +133,8 @@
 			SETextMesh_Play txRank = SETextMesh_Play.CreateTextMeshPlay( pic, 401050050 );
 			txRank.SetPosition( -20f, 0f );
 			txRank.SetRightCenterAlignment();
-			txRank.textMesh.SetText( (i+1).ToString() );
+			// Rankers with equal scores show the same number.
+			txRank.textMesh.SetText( GetSharedRank( targetInfo, i ).ToString() );
 			SETextMesh_Play txScore = SETextMesh_Play.CreateTextMeshPlay( pic, 401050060 );
 			txScore.SetPosition( 20f, 0f );
 			txScore.SetLeftCenterAlignment();
@@ -168,6 +169,20 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the rank number shown for the entry at index. Neighbouring entries with equal scores
+	/// share the number of the first of them, and the numbers they use up are skipped; e.g. scores
+	/// 900, 900 and 700 give 1, 1 and 3.
+	/// </summary>
+	static int GetSharedRank( Comm2Prilevik.UserRankingInfo[] rankInfo, int index )
+	{
+		int first = index;
+		while ( first > 0 && rankInfo[first-1].m_score == rankInfo[index].m_score ) {
+			first--;
+		}
+		return first + 1;
 	}
 
 	public void FacebookProfilePictureLoaded ( string id, Texture tex )
